The Maester's task tests cover only the happy path. Nothing checks that a tutorial left halfway, or a wood task taken but not yet handed over, survives a restart. Nothing checks that finishing one kill task leaves the other creatures' kill tasks on offer. Nothing checks that the tutorial is still incomplete before the hero reaches level 2. The quick cheat route to the wood task sits inline in one test, so other tests cannot reuse it. I want these save-and-resume and task-order cases pinned down, because the saved task state is the part most likely to break unnoticed.

Each test but the requirement unit test plays the game through a fresh `Session`. The J15 test runs the tutorial from the cottage question through to the wood task. It restarts only once, after the tutorial is finished. The main J16 test reaches the wood task by a quick route: four `Choice0` answers, `CheatFood`, a level-up in the party panel, a one-second wait, the Maester again, and three more `Choice0` answers. It then hands over wood, checks the gift box, and moves on to a kill task. The last test completes the early tasks and every kill task on the server, then checks that the Maester's list still loads.

Several states in this flow are never saved and reloaded. The tutorial is only restarted once it is complete, so a save taken while the food task is held and the level step is pending is never read back. The wood task is only looked at after a restart once it is finished, where the test checks that "Collect Wood" is gone. A wood task that is taken but still at "You have 0 of 50 wood." is never restarted. The kill tasks are tested only as all done or none done. The case the player actually meets, one creature's kill task finished and the rest still open, is not tested.

There is also a smaller gap in J15. Its comment says that once `HuntAndFeed` has run, the tutorial counts as complete even before the Maester is answered. That only means something if the flag was false before. Today nothing asserts `TutorialComplete` is false while the hero is still below level 2. If the flag flipped too early, for example when the food task was taken, the J15 test would still pass.

I want to reuse the quick route rather than copy it. I will lift it into a helper, `ReachWoodTask`. It plays, makes the first hero, answers the Maester, uses the food cheat and the level-up, and takes the wood task. The main J16 test calls it instead of its own copy of those lines. Its comment "whose count below starts at 0" is kept next to the call, since the assertion that follows still reads "You have 0 of 50 wood.".

While the helper runs through the level-up, I will also assert `TutorialComplete` right after the one-second wait. The J15 test already pins that flag on the `HuntAndFeed` route. The cheat route should end in the same state. Checking it there ties the two routes together instead of assuming they match.

The last test names the early tasks inline as `new[] { "TutorialBuildCottage", "TutorialLevelUp", "Collect Wood" }`. The new kill-task test needs the same list. Copying the array literal would let the two drift, so it becomes a static readonly field of task names that the server completes, and both tests loop over it. The comment above the first loop, that tasks are completed straight on the server by name, still holds.

The first new test leaves the tutorial at the level step. It plays, makes the first hero, opens the Maester and answers `Choice0` four times. J15 shows that this takes the food task and opens Combat and Party. It then asserts `TutorialComplete` is false, waits eleven seconds as J15 does before its restart, restarts and plays. After the restart, the menu must still show CombatButton and PartyButton and must still hide MapButton. The Maester must ask "Has your hero reached level 2?" and not "Have you built the cottage yet?". `TutorialComplete` must still be false and there must be no errors.

I do not close the dialog after the four answers. J15 reads the game menu straight after them without closing anything, so I should not assume a CloseButton is there at that moment.

The second new test uses `ReachWoodTask`, waits eleven seconds, restarts and plays. It then expects the Maester to show "You have 0 of 50 wood." and not "Here they are.". Today the same run is never restarted. A save that dropped the taken task would send the Maester back to offering the wood task, and nothing would notice. With the new test, that run must read back the same counting line it showed before the restart.

The third new test covers a partly finished set of kill tasks. It completes the early tasks on the server, plus "Kill " followed by the plural name of the first creature in `CreatureList`. It saves, restarts and opens the Maester. Choice0 must still be "Collect Ore", and "Collect Wood" must be absent. The quoted button text for the finished kill task must not appear, and a Choice1 kill button must still be there.

The Choice1 check only makes sense if there is a second creature, so the test first asserts that `CreatureList` has more than one entry. I use the LINQ `Count()`, since the file already imports System.Linq and I do not want to depend on whether the list is an array or a list. The button text is probably the task name itself, as "Collect Ore" is. If it is not, the exclusion check passes trivially, but the Choice1 check still holds on its own.

In the last test I also add an assertion that "Collect Wood" is absent. The test completes "Collect Wood" on the server, and the J16 test already treats the wood task's absence after a restart as part of it being done for good. Asserting it here as well costs nothing and sharpens the check.

The requirement unit test covers exactly one requirement with a null check. Its comment says "nothing else required", which implies that no requirements at all, or several unchecked ones, should also leave the statement completable. I will add a theory over 0, 2 and 5 requirements. Each builds `new NPCStatement(null, () => "")`, adds that many `new DialogRequirement(null)` and asserts `CanComplete()` is true. It uses only the constructor and call shapes the existing test already uses, and it leaves the original fact in place.

No existing check is dropped or loosened. The J16 test's assertions from "You have 0 of 50 wood." onward stay as they are. The J15 test gains one assertion and changes nothing else. The last test's assertions stay and gain one more exclusion.

Two points still need care. First, the eleven-second wait before each restart copies J15's pattern for a finished tutorial. I am assuming it also covers a mid-tutorial autosave, which is probably so but is exactly what the test is meant to pin down. Second, the helper's `TutorialComplete` assertion assumes that reaching level 2 by cheat marks the tutorial complete before the Maester is answered, just as `HuntAndFeed` does. If either assumption is wrong, the new tests will show it.

@@ -20,57 +20,11 @@
         return s.Look(Session.Dialog);
     }
 
-    [Fact]
-    public void J15_Tutorial_RunsFromTheCottageThroughTheFoodTaskToItsEnd_AndStaysDoneAfterARestart()
-    {
-        s.Play();
-        s.FirstHero();
-        Assert.Contains("Have you built the cottage yet?", Maester());
-        // Two answers settle the cottage question and reach the food task, and two more take it.
-        s.Click("Choice0");
-        s.Click("Choice0");
-        Assert.Contains("Go out and hunt for food.", s.Look(Session.Dialog));
-        s.Click("Choice0");
-        s.Click("Choice0");
-        string menu = s.Look("Canvas/GameMenu");
-        // Combat and Party open during the tutorial, while Map stays hidden until the hero reaches
-        // level 2.
-        Assert.Contains("CombatButton [button] \"Combat | Set out to hunt\"", menu);
-        Assert.Contains("PartyButton", menu);
-        Assert.DoesNotContain("MapButton", menu);
-
-        // Not yet level 2: only "Ok", and the Maester asks again.
-        string dialog = Maester();
-        Assert.Contains("Has your hero reached level 2?", dialog);
-        Assert.DoesNotContain("Yes, level 2!", dialog);
-        s.Click("Choice3");
-        Assert.Contains("Has your hero reached level 2?", s.Look(Session.Dialog));
-        s.Click(Session.Dialog + "/CloseButton");
-
-        // Once HuntAndFeed has run, the tutorial counts as complete even before the Maester is
-        // answered.
-        s.HuntAndFeed();
-        Assert.True(Session.Game.progressManager.TutorialComplete);
-        Assert.Contains("Yes, level 2!", Maester());
-        s.Click("Choice0");
-        Assert.Contains("The village needs wood to grow.", s.Look(Session.Dialog));
-        Assert.Contains("MapButton [button]", s.Look("Canvas/GameMenu"));
-        s.Wait(11);
-
-        s.Restart();
-        s.Play();
-        // After a restart all three menu buttons and the wood task are back, so the finished
-        // tutorial was saved.
-        menu = s.Look("Canvas/GameMenu");
-        Assert.Contains("CombatButton", menu);
-        Assert.Contains("PartyButton", menu);
-        Assert.Contains("MapButton", menu);
-        Assert.Contains("The village needs wood to grow.", Maester());
-        Assert.Empty(s.Errors);
-    }
-
-    [Fact]
-    public void J16_MaesterTasks_AreTakenCountedPaidAndKeptDone()
+    /// <summary>
+    /// Runs the tutorial on a fresh hero by the quick route (the food cheat and a level-up) and
+    /// takes the wood task, leaving the hero at level 2 with the tutorial complete.
+    /// </summary>
+    void ReachWoodTask()
     {
         s.Play();
         s.FirstHero();
@@ -83,10 +37,98 @@
         s.Click("LevelUpButton");
         s.Click("Canvas/PartyPanel/CloseButton");
         s.Wait(1);
-        Maester();
-        // Three more answers end the level step and take the wood task, whose count below starts
-        // at 0.
+        // The cheat route ends the tutorial just as HuntAndFeed does.
+        Assert.True(Session.Game.progressManager.TutorialComplete);
+        Maester();
+        // Three more answers end the level step and take the wood task.
         for (int i = 0; i < 3; i++) s.Click("Choice0");
+    }
+
+    /// <summary>The tasks the Maester gives before his kill tasks, by the names the server completes them under.</summary>
+    static readonly string[] TasksBeforeKills = { "TutorialBuildCottage", "TutorialLevelUp", "Collect Wood" };
+
+    [Fact]
+    public void J15_Tutorial_RunsFromTheCottageThroughTheFoodTaskToItsEnd_AndStaysDoneAfterARestart()
+    {
+        s.Play();
+        s.FirstHero();
+        Assert.Contains("Have you built the cottage yet?", Maester());
+        // Two answers settle the cottage question and reach the food task, and two more take it.
+        s.Click("Choice0");
+        s.Click("Choice0");
+        Assert.Contains("Go out and hunt for food.", s.Look(Session.Dialog));
+        s.Click("Choice0");
+        s.Click("Choice0");
+        string menu = s.Look("Canvas/GameMenu");
+        // Combat and Party open during the tutorial, while Map stays hidden until the hero reaches
+        // level 2.
+        Assert.Contains("CombatButton [button] \"Combat | Set out to hunt\"", menu);
+        Assert.Contains("PartyButton", menu);
+        Assert.DoesNotContain("MapButton", menu);
+
+        // Not yet level 2: only "Ok", and the Maester asks again.
+        string dialog = Maester();
+        Assert.Contains("Has your hero reached level 2?", dialog);
+        Assert.DoesNotContain("Yes, level 2!", dialog);
+        s.Click("Choice3");
+        Assert.Contains("Has your hero reached level 2?", s.Look(Session.Dialog));
+        s.Click(Session.Dialog + "/CloseButton");
+        // Below level 2 the tutorial is not yet complete.
+        Assert.False(Session.Game.progressManager.TutorialComplete);
+
+        // Once HuntAndFeed has run, the tutorial counts as complete even before the Maester is
+        // answered.
+        s.HuntAndFeed();
+        Assert.True(Session.Game.progressManager.TutorialComplete);
+        Assert.Contains("Yes, level 2!", Maester());
+        s.Click("Choice0");
+        Assert.Contains("The village needs wood to grow.", s.Look(Session.Dialog));
+        Assert.Contains("MapButton [button]", s.Look("Canvas/GameMenu"));
+        s.Wait(11);
+
+        s.Restart();
+        s.Play();
+        // After a restart all three menu buttons and the wood task are back, so the finished
+        // tutorial was saved.
+        menu = s.Look("Canvas/GameMenu");
+        Assert.Contains("CombatButton", menu);
+        Assert.Contains("PartyButton", menu);
+        Assert.Contains("MapButton", menu);
+        Assert.Contains("The village needs wood to grow.", Maester());
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void J15_TutorialLeftAtTheLevelStep_IsResumedAfterARestart()
+    {
+        s.Play();
+        s.FirstHero();
+        Maester();
+        // Four answers settle the cottage question and take the food task.
+        for (int i = 0; i < 4; i++) s.Click("Choice0");
+        Assert.False(Session.Game.progressManager.TutorialComplete);
+        s.Wait(11);
+
+        s.Restart();
+        s.Play();
+        // The food task is still taken: Combat and Party are open, Map is still hidden, and the
+        // Maester asks about level 2 rather than the cottage again.
+        string menu = s.Look("Canvas/GameMenu");
+        Assert.Contains("CombatButton", menu);
+        Assert.Contains("PartyButton", menu);
+        Assert.DoesNotContain("MapButton", menu);
+        string dialog = Maester();
+        Assert.Contains("Has your hero reached level 2?", dialog);
+        Assert.DoesNotContain("Have you built the cottage yet?", dialog);
+        Assert.False(Session.Game.progressManager.TutorialComplete);
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void J16_MaesterTasks_AreTakenCountedPaidAndKeptDone()
+    {
+        // The wood task is taken, and its count below starts at 0.
+        ReachWoodTask();
 
         // Not enough wood yet: the Maester sends the hero back out.
         string dialog = Maester();
@@ -150,6 +192,33 @@
         Assert.True(statement.CanComplete());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void J16_AnyNumberOfRequirementsWithNoCheck_CountAsMet(int count)
+    {
+        // No requirement at all, or any number of them with a null check, leaves nothing to fail.
+        var statement = new NPCStatement(null, () => "");
+        for (int i = 0; i < count; i++) statement.requirements.Add(new DialogRequirement(null));
+        Assert.True(statement.CanComplete());
+    }
+
+    [Fact]
+    public void J16_AWoodTaskTakenButNotHandedOver_IsKeptAcrossARestart()
+    {
+        ReachWoodTask();
+        s.Wait(11);
+
+        s.Restart();
+        s.Play();
+        // The Maester still counts the taken task instead of offering it again.
+        string dialog = Maester();
+        Assert.Contains("You have 0 of 50 wood.", dialog);
+        Assert.DoesNotContain("Here they are.", dialog);
+        Assert.Empty(s.Errors);
+    }
+
     [Fact]
     public void J16_WithEveryKillTaskDone_TheMaestersOtherTasksStillLoad()
     {
@@ -158,7 +227,7 @@
         LocalServer server = ApplicationManager.instance.localServer;
         // Tasks are completed straight on the server by name. The kill tasks are named "Kill "
         // plus each creature's plural name.
-        foreach (string task in new[] { "TutorialBuildCottage", "TutorialLevelUp", "Collect Wood" }) server.CompleteTask(task);
+        foreach (string task in TasksBeforeKills) server.CompleteTask(task);
         foreach (CreatureData creature in Session.Game.progressManager.CreatureList) server.CompleteTask("Kill " + creature.GetPluralName);
         ApplicationManager.instance.saveManager.SaveGame();
         s.Restart();
@@ -168,7 +237,31 @@
         // No kill task is left, yet a Choice1 still exists, so the other tasks still fill the
         // list.
         Assert.DoesNotContain("\"Kill ", dialog);
+        Assert.DoesNotContain("Collect Wood", dialog);
         Assert.Contains("Choice1 [button]", dialog);
         Assert.Empty(s.Errors);
     }
+
+    [Fact]
+    public void J16_ACompletedKillTask_IsNoLongerOffered_WhileTheOthersStillAre()
+    {
+        s.Play();
+        s.FirstHero();
+        Assert.True(Session.Game.progressManager.CreatureList.Count() > 1);
+        LocalServer server = ApplicationManager.instance.localServer;
+        foreach (string task in TasksBeforeKills) server.CompleteTask(task);
+        // Only the first creature's kill task is done.
+        string done = Session.Game.progressManager.CreatureList[0].GetPluralName;
+        server.CompleteTask("Kill " + done);
+        ApplicationManager.instance.saveManager.SaveGame();
+        s.Restart();
+        s.Play();
+        string dialog = Maester();
+        Assert.Contains("Choice0 [button] \"Collect Ore\"", dialog);
+        Assert.DoesNotContain("Collect Wood", dialog);
+        Assert.DoesNotContain($"\"Kill {done}\"", dialog);
+        // Another creature's kill task takes its place as Choice1.
+        Assert.Contains("Choice1 [button] \"Kill ", dialog);
+        Assert.Empty(s.Errors);
+    }
 }
